The parents' riddle only ever asks two kinds of question, a small product or a two-digit sum, picked evenly, and whoever places it in an app has no say in that. Products and sums like these are everyday schoolwork for slightly older children, so an app for them needs other questions. Let each riddle be set up with the kinds it may ask: products, sums, and now also divisions and subtractions, always with whole, positive answers. Riddles nobody has set up must ask what they ask today. If every kind is switched off, fall back to products and sums and log a warning.

The choice of question sits at the top of AskNewQuestion as one coin toss. Random.Range(0, 2) gives 0 or 1; on 0 the riddle multiplies two numbers, otherwise it adds two. Nothing else feeds into that choice, so every riddle in every app asks the same mix. The only public fields beside it are target and message, which say where the result goes and not what is asked.

The numbers are fixed as well. Random.Range with integers leaves out its upper bound, so Random.Range(3, 10) yields 3 to 9 and Random.Range(12, 50) yields 12 to 49. Products therefore run from 9 to 81 and sums from 24 to 98. That is well beyond a small child, but it is exactly what a child practises a few years into school, and such a child meets the same two patterns each time the gate appears.

What is missing is a setting per riddle, since the right mix depends on the age the app is made for. I want two more kinds on offer, division and subtraction, and a switch for each of the four. Switches on the component fit how it is already configured: target and message are public fields that can be filled in the inspector or from code. The intro controller and the purchase view set those two from code today, and they do not have to learn anything new.

I consider a single difficulty number and decide against it. It would have to define what counts as harder, and whether a subtraction is harder than a product is a matter of opinion. A flags enum would be more compact, but the inspector does not reliably show a flags enum as a set of checkboxes without an extra drawer. Four booleans named askProducts, askSums, askQuotients and askDifferences are plain to read and need no editor support.

Existing riddles must not change. The two present kinds start as true and the two new ones as false. A prefab or scene object saved before these fields exist carries no value for them, and Unity then keeps the value from the field initialiser, so saved riddles should come up with products and sums only. It is worth opening one old prefab to confirm that, because the whole promise of unchanged behaviour rests on it.

I also keep the draws in the same order as now. PickKind collects the allowed kinds with products first and sums second, then draws an index from 0 up to the count. With the defaults the count is 2, so the draw is again Random.Range(0, 2), and 0 still means a product. The two operands are drawn after that, with the same bounds. A given random seed thus yields the same question as before, which makes the default case easy to pin down.

An example with the defaults: the first draw is 0 and the operands are 7 and 8. The present lines give "7 × 8 = ?" with 56 as the right answer, and the new lines give the same text and the same number. If the first draw is 1 and the operands are 27 and 45, both versions ask "27 + 45 = ?" and expect 72.

Now the same operands with the new kinds. With only askQuotients on, the list holds one entry, and 7 and 8 become "56 ÷ 8 = ?" with 7 as the right answer. With only askDifferences on, 27 and 45 become "72 - 45 = ?" with 27 as the right answer. Today there is no setting that could lead to either question, whatever the draws are.

Building the new questions backwards is the important part. If I drew a dividend and a divisor independently, most divisions would leave a remainder, and two independent terms could subtract to zero or below. Starting from the answer avoids both: the quotient is one of the factors and the dividend is their product, while the difference is one of the terms and the larger number is their sum. Every division comes out whole, and every answer is at least 3 for a division and at least 12 for a subtraction.

Since each new kind is the inverse of an old one, the bounds should not be written out again for it. I name them SmallestFactor, LargestFactor, SmallestTerm and LargestTerm, with both ends included because that reads more naturally than an exclusive limit. The draw adds one to the upper value, so 9 and 49 stay the largest operands, as they are now. Dividends then lie between 9 and 81, and the larger number in a subtraction between 24 and 98.

All four switches off is a state somebody can easily reach in the inspector. Showing no question would leave the gate stuck, and letting the user straight through would defeat its purpose. So PickKind falls back to products and sums, the mix that needs no setup, and logs a warning with the component's name in front so that the person setting it up notices. With the list filled in every case, the index draw never meets an empty list.

The switches are read each time a question is made and not stored at start-up. Code that sets them while the riddle is hidden gets them honoured at the next showing, while changing them with a question already on screen leaves that question alone. One case needs care: adding the component to an active object at run time probably asks the first question before the caller can set anything, so such a caller should set the switches and then show it again. The comment on the fields says that the settings count per showing.

The answers still go through the existing step that puts three wrong numbers close to the right one. Quotients can be as small as 3, lower than any product or sum, so I have to check that this step copes with small values; since it works from nearby numbers it probably does, but a quotient of 3 is the case to try. The signs matter too. The division sign sits in the same basic character range as the multiplication sign already in use, so the font most likely has it, and for subtraction I take the plain hyphen rather than the typographic minus.

Tests should first fix the default: over many questions only products and sums appear, with operands inside the present bounds. Then each switch alone should give only its own kind, and the number offered as right should solve the text that is displayed. All switches off should give the default mix plus the warning. The class summary speaks of a sum or a product only, which stops being true, so it has to describe the setting as well.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The parents' gate: each time it is shown it asks a sum or a product that a young child cannot
-/// work out ("7 × 8 = ?") and offers four numbers as answer buttons. Pressing an answer sends
+/// The parents' gate: each time it is shown it asks a question in arithmetic that a young child
+/// cannot work out ("7 × 8 = ?") and offers four numbers as answer buttons. The kinds of question it
+/// may ask are set on the component, products and sums by default. Pressing an answer sends
 /// <c>message</c> with true (right) or false (wrong) to <c>target</c>; the close button sends false,
 /// unless a caller points that button elsewhere. One answer per showing: the riddle takes the next
 /// one only after it has been shown again (a new question). There is no other way through.
@@ -15,17 +17,41 @@
 	public GameObject target;
 	public string message;
 
+	// The kinds of question that may be asked, all equally likely; with none on, products and sums.
+	// Read at each showing, so a change made while a question is open counts from the next one.
+	public bool askProducts = true;
+	public bool askSums = true;
+	public bool askQuotients = false;
+	public bool askDifferences = false;
+
 	private const int AnswerCount = 4;
 	private const string QuestionName = "question";
 	private const string AnswerNamePrefix = "answer";
 	// Callers look the close button up by this name.
 	private const string CloseButtonName = "close.button";
 
+	// Bounds of the numbers a question is made from, both included. Quotients are made from the
+	// factors of a product and differences from the terms of a sum.
+	private const int SmallestFactor = 3;
+	private const int LargestFactor = 9;
+	private const int SmallestTerm = 12;
+	private const int LargestTerm = 49;
+
+	private enum QuestionKind
+	{
+		Product,
+		Sum,
+		Quotient,
+		Difference
+	}
+
 	private TextMesh questionText;
 	private TextMesh[] answerTexts;
 	private tk2dButton[] answerButtons;
 	private int rightAnswerIndex = -1;
 	private bool waitingForAnswer;
+	// Filled anew for each question from the switches above.
+	private readonly List<QuestionKind> allowedKinds = new List<QuestionKind>();
 
 	private void Awake()
 	{
@@ -73,20 +99,7 @@
 	{
 		int right;
 		string question;
-		if (Random.Range(0, 2) == 0)
-		{
-			int a = Random.Range(3, 10);
-			int b = Random.Range(3, 10);
-			right = a * b;
-			question = string.Format("{0} × {1} = ?", a, b);
-		}
-		else
-		{
-			int a = Random.Range(12, 50);
-			int b = Random.Range(12, 50);
-			right = a + b;
-			question = string.Format("{0} + {1} = ?", a, b);
-		}
+		this.MakeQuestion(this.PickKind(), out question, out right);
 
 		// Three different wrong numbers close to the right one, then the right one at a random place.
 		int[] answers = new int[AnswerCount];
@@ -114,6 +127,65 @@
 			this.answerTexts[i].text = answers[i].ToString();
 		}
 		this.waitingForAnswer = true;
+	}
+
+	// One of the kinds of question that are switched on.
+	private QuestionKind PickKind()
+	{
+		this.allowedKinds.Clear();
+		if (this.askProducts)
+		{
+			this.allowedKinds.Add(QuestionKind.Product);
+		}
+		if (this.askSums)
+		{
+			this.allowedKinds.Add(QuestionKind.Sum);
+		}
+		if (this.askQuotients)
+		{
+			this.allowedKinds.Add(QuestionKind.Quotient);
+		}
+		if (this.askDifferences)
+		{
+			this.allowedKinds.Add(QuestionKind.Difference);
+		}
+		if (this.allowedKinds.Count == 0)
+		{
+			Debug.LogWarning("ParentsRiddle: no kind of question is switched on, asking products and sums.");
+			this.allowedKinds.Add(QuestionKind.Product);
+			this.allowedKinds.Add(QuestionKind.Sum);
+		}
+		return this.allowedKinds[Random.Range(0, this.allowedKinds.Count)];
+	}
+
+	// Quotients and differences are made backwards from their answer, so that it is always a
+	// whole number above zero.
+	private void MakeQuestion(QuestionKind kind, out string question, out int right)
+	{
+		bool fromFactors = kind == QuestionKind.Product || kind == QuestionKind.Quotient;
+		int smallest = fromFactors ? SmallestFactor : SmallestTerm;
+		int largest = fromFactors ? LargestFactor : LargestTerm;
+		int a = Random.Range(smallest, largest + 1);
+		int b = Random.Range(smallest, largest + 1);
+		switch (kind)
+		{
+			case QuestionKind.Product:
+				right = a * b;
+				question = string.Format("{0} × {1} = ?", a, b);
+				break;
+			case QuestionKind.Sum:
+				right = a + b;
+				question = string.Format("{0} + {1} = ?", a, b);
+				break;
+			case QuestionKind.Quotient:
+				right = a;
+				question = string.Format("{0} ÷ {1} = ?", a * b, b);
+				break;
+			default:
+				right = a;
+				question = string.Format("{0} - {1} = ?", a + b, b);
+				break;
+		}
 	}
 
 	private void BuildParts()
